The fixed eight-hour shift that turns server seconds into a server DateTime is written out twice, once in each GetServerDateTime overload. If only one were changed, current server time and converted timestamps would silently disagree. The rule should be stated once, with every result unchanged.

Both GetServerDateTime overloads do the same job after their first line. Each fetches seconds from TimeManager.GetServerTime, one without an argument and one with the given time, then adds 8 * ONE_HOUR_SECONDS to baseDateTime and returns the result. Only the parameterless overload explains why the eight hours are there; the other repeats the arithmetic without a word. The shop code passes a show start time through the int overload, while countdown-style code uses the parameterless one, so the two must stay on the same wall clock to be comparable.

I want the conversion in one private helper, ToServerDateTime, which takes server seconds and returns the shifted DateTime. The eight hours become a named private constant beside the other second counts, built from ONE_HOUR_SECONDS. Having the parameterless overload call the int one would look shorter, but that one sends its argument through TimeManager.GetServerTime(time), which probably does its own adjustment, so the value could be converted twice. Sharing only the last step avoids that question. I also leave the device's time zone out of it, because the shift is meant to be fixed at UTC+8.

With server seconds of 0, the present lines add 28800 and give 1970-01-01 08:00:00; the helper adds the same 28800 and gives the same value. With 1700000000, both forms give 2023-11-15 06:13:20. The addition remains an int addition done before AddSeconds, so even values above 2147454847, where the sum no longer fits in an int, behave as they do today.

Both public signatures stay as they are, so callers need no change. The comment about the fixed wall clock moves to the helper, where it covers both overloads. A test should pin the two values above through each overload, with the seconds coming from TimeManager controlled, and check that both overloads return equal DateTimes when they receive equal server seconds.

@@ -20,6 +20,9 @@
     public const int ONE_HOUR_SECONDS = 3600;
     public const int ONE_MINUTE_SECONDS = 60;
     public const string FORMAT = "hh:mm:ss";
+
+    // Server wall clock is always UTC+8
+    private const int SERVER_OFFSET_SECONDS = 8 * ONE_HOUR_SECONDS;
 
     // 1970/1/1 00:00:00 GMT-0
     private readonly static DateTime baseDateTime = new DateTime(1970, 1, 1);
@@ -125,18 +128,19 @@
 
     public static DateTime GetServerDateTime()
     {
-        int serverTime = TimeManager.GetServerTime();
-        // Adds eight hours to the epoch-based server seconds, giving a fixed UTC+8 wall clock
-        // whatever the device zone. GetCountDown compares targets against this value.
-        DateTime dt = baseDateTime.AddSeconds(serverTime + 8 * ONE_HOUR_SECONDS);
-        return dt;
+        return ToServerDateTime(TimeManager.GetServerTime());
     }
 
     public static DateTime GetServerDateTime(int time)
     {
-        int serverTime = TimeManager.GetServerTime(time);
-        DateTime dt = baseDateTime.AddSeconds(serverTime + 8 * ONE_HOUR_SECONDS);
-        return dt;
+        return ToServerDateTime(TimeManager.GetServerTime(time));
+    }
+
+    private static DateTime ToServerDateTime(int serverTime)
+    {
+        // Shifts the epoch-based server seconds to a fixed UTC+8 wall clock whatever the device
+        // zone. GetCountDown compares targets against such a value.
+        return baseDateTime.AddSeconds(serverTime + SERVER_OFFSET_SECONDS);
     }
 
     #region Format Time
